Asking for an archive of files only does not reliably give one. ZipDirectory accepts bZipFilesOnly but archives the whole tree whether it is true or false. When a product directory is prepared from a name with no split character, the subdirectories also stay in the copy, although the setting was passed.

With bZipFilesOnly set, only the files lying directly in the chosen directory should be archived, whatever the shape of the name. With it off, results should stay as they are. Failures should still come back as false with a message. This matters because callers otherwise ship content they asked to leave out.

ZipDirectory takes bZipFilesOnly as a parameter, but the archive is made by one unconditional call to ZipFile.CreateFromDirectory with the two paths. Nothing around that call looks at the flag. The method therefore accepts a request it never honours, and since it returns true once the archive exists, the caller has no hint that the subdirectories went in as well.

The preparation step for product directories has a related gap. It splits the name and returns true at once when there is only one piece. The comment there says outright that this return comes before the try, so the bZipFilesOnly cleanup in the finally block is skipped. A name with several pieces gets the cleanup and a plain name does not, even though the flag means the same thing for both. Fixing only ZipDirectory would leave a zip delegate that relies on the prepared copy with subdirectories it should not see, so I want both ends to agree.

For the archive I considered copying the files to a temporary directory and calling CreateFromDirectory on that. It costs extra disk work and brings its own cleanup problem. Deleting subdirectories in place is worse, because ZipDirectory receives the caller's own directory and must not alter it. Opening the archive in Create mode and adding each file from DirectoryInfo.GetFiles under its bare name is direct and only reads the source. It sits in a small private method, CreateZipFromFilesOfDirectory, and ZipDirectory chooses between that and the existing call.

For the plain name, the smallest correct step is to drop the early return. With one piece there is no next level to walk to, so control passes straight to the finally block, which already deletes the subdirectories of diSoftest when the flag is set. At that point diSoftest is still the start directory. A second copy of the cleanup beside the early return would work too, but then two places would have to be kept in step. The comments at both spots should say that a plain name now takes this route.

Take a directory C:\Work\Prod holding readme.txt and a subdirectory Bin with tool.dll. Calling ZipDirectory on it with bZipFilesOnly true currently archives readme.txt and also tool.dll under Bin. With the new branch the archive holds one entry, readme.txt. With the flag false, the same CreateFromDirectory call runs with the same arguments, so both files are archived as now. Program code such as the backup utilities uses the two-argument ZipDirectory, which probably passes false and so keeps its result.

Now take the name Prod, split on '^', with the flag true and a copy of that same directory. The split gives one piece, so the present code returns true and Bin stays in the copy. Under the new flow the finally block deletes Bin, readme.txt remains, and the method should still return true. With the flag false the finally condition fails and the copy keeps Bin. One consequence is that a failure while deleting can now surface for a plain name too, where previously nothing was deleted.

Some edges need care. ZipArchiveMode.Create refuses an archive path that already exists by throwing an IOException, as CreateFromDirectory does, so the existing catch still turns it into false with the translated text. I collect the file list before opening the archive, so an archive written into the directory being zipped does not try to include itself. A directory with subdirectories but no files of its own gives an empty archive and true. I accept that, because it is literally what was asked for. If a file cannot be read halfway through, the result is false and a partial archive may remain on disk.

A test should build that small tree, call ZipDirectory with each flag value and compare the entry names, checking that the source directory is untouched. A second call to the same archive path should return false with a non-empty message. For product directories, a plain name and a split name should both reach the zip delegate without subdirectories when the flag is true, and the plain name should keep them when it is false.

@@ -188,10 +188,29 @@
         }
 
         /// <summary>
-        /// Returns true only when the archive file exists after CreateFromDirectory. Any exception
-        /// becomes a false result carrying the translated text plus the exception details. This
-        /// includes the IOException that CreateFromDirectory throws when strZipFilePath already
-        /// exists.
+        /// Archives only the files lying directly in strDirectoryPath, each under its bare name.
+        /// Subdirectories are left out and the source directory is not changed. Throws an
+        /// IOException when strZipFilePath already exists, as CreateFromDirectory does.
+        /// </summary>
+        private void CreateZipFromFilesOfDirectory(string strDirectoryPath, string strZipFilePath)
+        {
+            // Listed before the archive is created, so an archive placed in the same directory
+            // does not try to include itself.
+            FileInfo[] vFiles = new DirectoryInfo(strDirectoryPath).GetFiles();
+
+            using (ZipArchive archive = ZipFile.Open(strZipFilePath, ZipArchiveMode.Create))
+            {
+                foreach (FileInfo fiFile in vFiles)
+                    archive.CreateEntryFromFile(fiFile.FullName, fiFile.Name);
+            }
+        }
+
+        /// <summary>
+        /// With bZipFilesOnly set, archives only the files lying directly in strDirectoryPath;
+        /// otherwise archives the whole tree. Returns true only when the archive file exists
+        /// afterwards. Any exception becomes a false result carrying the translated text plus the
+        /// exception details. This includes the IOException thrown in both cases when
+        /// strZipFilePath already exists.
         /// </summary>
         public bool ZipDirectory(string strDirectoryPath, string strZipFilePath, bool bZipFilesOnly, ref string strReturnMsg)
         {
@@ -204,7 +223,10 @@
                     return false;
                 }
 
-                ZipFile.CreateFromDirectory(strDirectoryPath, strZipFilePath);
+                if (bZipFilesOnly)
+                    this.CreateZipFromFilesOfDirectory(strDirectoryPath, strZipFilePath);
+                else
+                    ZipFile.CreateFromDirectory(strDirectoryPath, strZipFilePath);
 
                 if (File.Exists(strZipFilePath))
                     return true;
@@ -275,10 +297,9 @@
             if (vDirsAndNameOfHsbFile == null || vDirsAndNameOfHsbFile.Length == 0)
                 return false;
 
-            // A name with no split character needs no pruning. This return happens before the try,
-            // so the bZipFilesOnly cleanup in finally does not run.
-            if (vDirsAndNameOfHsbFile.Length == 1)
-                return true;
+            // A name with no split character has no level to descend into, so the loop below does
+            // not run for it. It still goes through the try, so that the bZipFilesOnly cleanup in
+            // finally applies to the start directory.
 
             int count = 0;
             DirectoryInfo[] vDirs = null;
@@ -348,7 +369,8 @@
             }
             finally
             { 
-                // Runs on every exit from the try, including early false returns and exceptions.
+                // Runs on every exit from the try, including early false returns and exceptions,
+                // and also for a name with no split character.
                 // With bZipFilesOnly set, it deletes every subdirectory of the deepest directory
                 // reached, leaving only that directory's files.
                 if (bZipFilesOnly && diSoftest != null)
